Stacking a selection of open jobs always puts every selected job into one single stack. Someone who selects many jobs but wants stacks of a manageable size has to select and stack them batch by batch.

Please let a caller give the largest number of jobs a stack may hold, and have the selection spread over as many stacks as needed, in selection order. A limit below one should be refused. The caller should learn how many stacks were made and, even after a failure part-way, how many jobs were stacked. Stacking everything into one stack must keep working as it does.

Today the work item offers one way to stack open jobs. CreateStackFromOpenJobs takes the desired state and the selected rows, collects the ODJ_ID of each row, joins all of them with commas and hands the string to the web service in one call. However many rows come in, one stack comes out. A caller has no way to say that a stack should hold only so many jobs, so the only route to smaller stacks is to invoke the method repeatedly with smaller selections.

I want the splitting to live here and not in the caller. This class knows how a row becomes a key and how keys become a stack, and it is also the place that learns whether the service accepted a stack. If the controller sliced the DataRow array itself, it would have to call the existing method in a loop and keep its own count of what went through, and every other caller that wants the same thing would repeat that.

The existing method has to keep its signature and its behaviour. The controller calls it as JobWorkItem.CreateStackFromOpenJobs(state, rows) and expects a single stack. A settable limit on the work item that this method would honour is tempting, because that call would then pick it up without being touched. But it would make a method whose name promises one stack sometimes create several, depending on state set somewhere else. A separate public method, CreateStacksFromOpenJobs, with the limit as a plain argument is clearer at the call site and leaves the old path alone.

The body of the present method falls naturally into two halves: turning rows into keys, and turning keys into one stack. I divide it exactly there. GetOpenJobKeys takes the first half, including the rejection of an empty selection, and CreateStackFromKeys takes the second half, starting at the ToArray call. The old method becomes those two steps in sequence, so it sends the same joined string as before, and the new method shares both halves without copying the service call.

Take five rows with the IDs 12, 15, 40, 41 and 57. Under the present lines the service is called once with "12,15,40,41,57", and that remains what CreateStackFromOpenJobs sends. With a limit of 2, the new method makes three calls, with "12,15", then "40,41", then "57". It returns 3 and leaves jobsStacked at 5. With a limit of 5 or anything larger it makes one call, with the same string the old method sends, and returns 1.

The last stack simply takes what is left over. I could spread the jobs evenly, but that would not reduce the number of stacks, and it would make the outcome harder to predict for the person who picked the limit. Filling in selection order means the first jobs selected are in the first stack, which is the least surprising rule. For the size of each batch I take the smaller of the limit and the number of jobs remaining. That also means a very large limit such as int.MaxValue is harmless, since nothing is ever added to it.

Partial failure is the part that needs real thought. Each stack is its own service call, and the switch on the result code treats only zero as success. If the second of three calls is refused, the first stack already exists. I see nothing in these lines that would let me undo it, and deleting a stack that may already be in use would be a bold thing to do silently. So the split stops at the first failure, the earlier stacks stay, and the caller has to be able to find out how far it got.

That is why the number of stacked jobs is an out parameter and not part of the return value. A return value is lost when an exception is thrown, while an out argument writes straight through to the caller's variable. It is set to zero first and raised only after a stack has succeeded. In the example, if the call for "40,41" fails, the same exception as for a single stack comes out and jobsStacked reads 2, so the rows from index 2 onwards are the ones still to do. A caller that wants to read it in a catch block only has to initialise its variable before the try.

For that count to point at the right rows, the keys must stay in row order with exactly one key per row. The loop already does that: it adds one key for each row as it goes, and a null ID becomes an empty key and is not skipped. I keep that and say in the comment that the order matters now, because someone later filtering out empty keys would quietly break the relation between the count and the rows. I do not alter how a null ID is treated. It is already passed on as an empty key, and changing that would affect the single-stack path as well.

An alternative would be to wrap the failure in a new exception with a message along the lines of "two of five jobs stacked". That needs user-facing text, and the neighbouring errors appear to take theirs from SR, which I would have to extend elsewhere. It would also hide the service's own message one level deeper. Handing back a number lets the presentation layer decide how to word it, and the exceptions stay the same for both methods.

A limit of zero or less makes no sense, and with the loop as written a zero would never advance. So the new method refuses anything below one with an ArgumentOutOfRangeException before touching the rows. All keys are also collected before the first service call. If a row lacks the ODJ_ID column, that surfaces while nothing has been created yet, and not between two stacks. The empty selection is rejected in the same step, so it too never reaches the service.

All stacks of one split receive the same state and the same fixed settings, because they go through the same call with the same literals. I note this beside that call. Whether the service minds several "manual" stacks being created in quick succession still has to be checked, but it is no different from a user stacking several selections one after another. The method blocks until all calls are done, as the single call does, so a limit of 1 on a big selection will probably feel slow; I accept that as what the caller asked for.

A test should replace the web service and record the joined key strings. It should pin the three calls for five rows with a limit of 2, an exact fit such as four rows with a limit of 2 giving two calls and no empty third one, and a limit above the row count giving one call. It should check that a refused second call leaves jobsStacked at 2 and makes no third call, that limits of 0 and -1 are refused without any call, and that CreateStackFromOpenJobs still makes exactly one call with all the keys. The controller can go on using the old method until a screen offers the limit.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// An open job view work item handles communications between its attached open jobs
-    /// view and the outside world.
+    /// view and the outside world. It also turns selected open jobs into ODIN stacks, either
+    /// all of them into one stack or spread over several stacks of a limited size.
     /// </summary>
     public class OpenJobViewWorkItem : AbstractOdinViewWorkItem<OpenJobView>
     {
@@ -69,12 +70,67 @@
 
 
         /// <summary>
-        /// Creates a new ODIN stack from the selected open jobs.
+        /// Creates one new ODIN stack that holds all of the selected open jobs.
         /// </summary>
         /// <param name="state">Desired state of the stack.</param>
         /// <param name="rows">The rows representing the open jobs to stack.</param>
         public void CreateStackFromOpenJobs(CommonTypes.OdinStackState state, DataRow[] rows)
         {
+            CreateStackFromKeys(state, GetOpenJobKeys(rows));
+        }
+
+
+        /// <summary>
+        /// Creates as many new ODIN stacks from the selected open jobs as are needed to keep
+        /// each stack within the given number of jobs.
+        /// </summary>
+        /// <remarks>
+        /// The stacks are filled in the order of the rows; the last one takes what is left over.
+        /// Every stack is created on its own, so when one fails, the stacks before it remain and
+        /// no further ones are created.
+        /// </remarks>
+        /// <param name="state">Desired state of every stack.</param>
+        /// <param name="rows">The rows representing the open jobs to stack.</param>
+        /// <param name="maxJobsPerStack">The largest number of jobs in one stack, at least 1.</param>
+        /// <param name="jobsStacked">The number of jobs, counted from the first row, that are in
+        /// a new stack. It is also up to date when this method throws.</param>
+        /// <returns>The number of stacks created.</returns>
+        public int CreateStacksFromOpenJobs(
+            CommonTypes.OdinStackState state, DataRow[] rows, int maxJobsPerStack, out int jobsStacked)
+        {
+            jobsStacked = 0;
+
+            if (maxJobsPerStack < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxJobsPerStack");
+            }
+
+            // All keys are read up front, so an unusable row is noticed before any stack exists.
+            List<string> keys = GetOpenJobKeys(rows);
+            int stacksCreated = 0;
+
+            while (jobsStacked < keys.Count)
+            {
+                int jobsInStack = Math.Min(maxJobsPerStack, keys.Count - jobsStacked);
+
+                CreateStackFromKeys(state, keys.GetRange(jobsStacked, jobsInStack));
+
+                // Only count the jobs once their stack has really been created.
+                jobsStacked += jobsInStack;
+                stacksCreated++;
+            }
+
+            return stacksCreated;
+        }
+
+
+        /// <summary>
+        /// Gets the keys of the selected open jobs.
+        /// </summary>
+        /// <param name="rows">The rows representing the open jobs.</param>
+        /// <returns>One key per row, in the order of the rows.</returns>
+        private static List<string> GetOpenJobKeys(DataRow[] rows)
+        {
             // An empty selection is rejected before any remote call, so the service is never asked
             // to build a stack with no jobs.
             if (rows.Length == 0)
@@ -87,10 +143,22 @@
             foreach (DataRow row in rows)
             {
                 // Each job is identified by its ODJ_ID column; a missing or null value would
-                // become an empty key in the list.
+                // become an empty key in the list. No row is skipped or moved, because the count
+                // of stacked jobs refers to the position of the rows.
                 keys.Add(Convert.ToString(row["ODJ_ID"]));
             }
 
+            return keys;
+        }
+
+
+        /// <summary>
+        /// Creates a single new ODIN stack from the given open job keys.
+        /// </summary>
+        /// <param name="state">Desired state of the stack.</param>
+        /// <param name="keys">The keys of the open jobs to stack.</param>
+        private void CreateStackFromKeys(CommonTypes.OdinStackState state, List<string> keys)
+        {
             string[] stringKeys = keys.ToArray();
             // The service takes the keys as one comma-joined string, e.g. IDs 12, 15 and 40 become
             // "12,15,40".
@@ -98,7 +166,8 @@
             string messageText = string.Empty;
 
             // The stack is created as "manual" with fixed defaults for the remaining settings;
-            // only the state and the job keys vary here.
+            // only the state and the job keys vary here. Stacks created from one split selection
+            // therefore all share the same settings.
             int result = OdinWebService.CreateStackFromOpenJobs(
                 OdinViewSystemOId, 
                 DbAliasReference.ItemLabel, 
@@ -116,6 +185,7 @@
 
             // Zero is the only success code; -100 carries the service's own message, -1 maps to a
             // fixed update error, and any other code is reported with its value and message.
+            // Throwing here also ends a split selection at the stack that failed.
             switch (result)
             {
 
